Resubmitting a rejected refund currently goes through no matter what is in the resubmission comments box. A reviewer can click Resubmit with nothing typed, or only spaces, and the refund goes back into the approval queue with no explanation of what changed. There is also no way for a site to cap how long those comments may be. Resubmission should be refused, with a clear error, when the comments are blank. Optionally, an application setting should let a site set a maximum comment length, and comments longer than that should be refused too. When the setting is absent, no length limit applies.

Today `OnResubmitReviewedRefundClick` reads the comments control into `sResubmissionComments`. If the control yields nothing, it falls back to `NullDefault.StringDefault`. It then checks that the approval key is still in state and calls `ResubmitAccountRefund` with whatever text it has. Nothing looks at the text itself. An empty box, a box of spaces, or a very long paste all reach `objRefundApproval.ResubmitRejectedRefund` unchanged. When that succeeds, the method disables Resubmit, Clear and the comments field and sets the page state. A careless click therefore cannot be undone from this page, because the buttons lock straight away.

The point of a resubmission is to tell the approver why the rejected refund deserves another look. A resubmission with no comments defeats that. The comments are also probably stored by the component, so a site may want to bound their size. `using System.Configuration;` is already at the top of the file and nothing uses it yet. Reading a limit from application settings therefore fits without a new dependency.

I add a validation step to the resubmit path and keep it separate from the resubmission itself. A new private method, `ValidateResubmissionComments`, returns a `Result`. It fails when the text is null, equals `NullDefault.StringDefault`, or trims to zero length. It also fails when a positive maximum length is configured and the text is longer than that. `OnResubmitReviewedRefundClick` calls it first and only continues to the state-key check and `ResubmitAccountRefund` if it succeeds. Returning a `Result` matches how every other step in this class reports problems. The message then reaches the user the same way the existing errors do, and the existing chain of `result.IsSuccess` checks does the rest. The block that disables the buttons and adds `CmdSetPageState` already runs only when `result.IsSuccess`. On a validation failure it is skipped. Resubmit, Clear and the comments field stay as they were, so the user can correct the text and try again without reloading.

The blank check compares against `NullDefault.StringDefault` as well as trimming. I do not want the check to depend on what that default actually holds. The method already falls back to that value when the control has nothing, so comparing against it directly catches that case whatever the value is. The trim catches a box filled only with whitespace.

I considered putting the check inside `ResubmitAccountRefund`, next to the call to the component. That method is about talking to the component, and it also reports a null component. Mixing input validation into it would blur the two kinds of failure. Validating at the top of the click handler also means a bad comment is reported before the state key is even consulted. That ordering makes sense: the user's input is what the user can fix.

I also considered doing this in `DisableResubmitButton` or `CheckStatusForAccountRefund`. For example, the Resubmit button could be kept disabled until something is typed. That would need client-side behaviour this applet does not drive. Those methods push commands to the page and do not see the typed text, so a server-side check at click time is the reliable place.

A second private method, `GetResubmissionCommentsMaxLength`, reads the limit. It looks up the key `RefundResubmissionCommentsMaxLength` in `ConfigurationManager.AppSettings`. An absent or blank value gives 0, and 0 means no limit. The value is parsed with `Int32.Parse` inside a try/catch, which matches how `GetRefundApprovalDetails` already handles conversions. An unparseable or negative value is also treated as 0. A typo in configuration should not make every resubmission fail. Sites that configure nothing see no length restriction, so only the new blank-comment rule changes their behaviour.

The length is measured on the raw text as it will be sent, not the trimmed text. The limit is meant to bound what the component receives, and the text passed to `ResubmitAccountRefund` is untrimmed. I leave the comments untrimmed when they are sent, because changing the stored text is not part of this task.

The field is named as an HTML comments control, so its value may well carry markup. If it does, the length check counts that markup, since it is part of what gets stored. A box that renders empty but still holds an empty paragraph tag would also pass the blank check. Stripping markup would mean guessing at the editor's output format, so I keep to the plain-text check. The most common cases, an untouched box or whitespace, are caught.

Both failures need a result code. `ResultCodesApplet` currently runs from `NULLComponent = 0` to `NOTFOUNDControl = 3`, so I add `INVALIDComments = 4`. It follows the same public static long pattern and has its own doc comment. No existing code changes value. The two message texts go into private constants at the top of the class, beside the other string constants. The too-long message takes the configured limit through `String.Format`, so the user learns what the limit is. The setting key is a constant there too, so it is written in one place.

Here are examples. Suppose the comments box holds three spaces. Today `ResubmitAccountRefund("   ")` is called. If the component accepts it, the buttons and field are disabled and the page state is set. With the new lines, `ValidateResubmissionComments` fails with `INVALIDComments` and "Resubmission comments are required to resubmit a rejected refund.". The component is never called and the buttons stay as they were. Suppose instead the box holds 2500 characters and the setting is "2000". Today the resubmission goes ahead. Afterwards the result carries "Resubmission comments exceed the maximum length of 2000 characters." and nothing is resubmitted. With no setting, the same 2500 characters are accepted as they are today.

The doc comment on `OnResubmitReviewedRefundClick` says it resubmits with the entered comments. I extend it to say that comments are required and must respect the configured maximum, so the summary stays accurate. I also put a short comment at the validation call. It explains that a failure leaves the controls enabled, so nobody later moves the validation below the disabling block. The existing comment about the state key being checked only for presence is still true, and it moves into the new guarded block unchanged.

Nothing else changes for other paths. `InitialLoad`, the next and previous navigation, `DefaultClearRule` and `CheckStatusForAccountRefund` do not go through the resubmit handler. `InitView` keeps its signature, as do the other public members, so callers that open this applet or call `LoadAccountRefund` are unaffected. Only the `OnResubmitReviewedRefundClick` result can now carry the new error.

A test should pin down several cases. Null, `NullDefault.StringDefault` and whitespace-only comments all produce `INVALIDComments` and never reach `ResubmitRejectedRefund`. Non-blank comments with no setting are resubmitted as before. With a setting of 10, a comment of exactly 10 characters passes and one of 11 fails with the formatted message. Settings of "abc" and "-5" both behave as no limit. After a validation failure, no `CmdSetInternalButtonDisabled` or `CmdSetPageState` command is queued.

@@ -33,6 +33,9 @@
         private const string m_APPROVEREJECTCOMMENTSGroupArea = "gaApproveRejectComments";
         private const int m_PAGEWIDTH = 660;   //Width and height for the RefundRequestResubmission.aspx
         private const int m_PAGEHEIGHT = 740;  //popup window.
+        private const string m_RESUBMISSIONCOMMENTSMAXLENGTHSetting = "RefundResubmissionCommentsMaxLength";  //Optional appSettings key; absent or not positive means no limit.
+        private const string m_CommentsRequiredMessage = "Resubmission comments are required to resubmit a rejected refund.";
+        private const string m_CommentsTooLongMessage = "Resubmission comments exceed the maximum length of {0} characters.";
         public RefundApprovalResubmitRequestApplet()
         {
         }
@@ -255,7 +258,8 @@
             return result;
         }
         /// <summary>
-        /// Resubmits the reviewed refund with the entered comments.
+        /// Resubmits the reviewed refund with the entered comments. The comments must not be
+        /// blank and must not exceed the configured maximum length, if one is set.
         /// </summary>
         public Result OnResubmitReviewedRefundClick()
         {
@@ -269,16 +273,22 @@
             {
                 sResubmissionComments = NullDefault.StringDefault;
             }
-            // Resubmission uses the component loaded in InitialLoad. The state key is only checked
-            // for presence here and is not reloaded.
-            object sValue = GetStateValue(m_svREFUNDAPPROVALKEY);
-            if (sValue != null)
-            {
-                result += this.ResubmitAccountRefund(sResubmissionComments);
-            }
-            else
-            {
-                result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Could not retrieve the state values in OnResubmitReviewedRefundClick().");
+            // Comments are validated first. An invalid entry stops the resubmission, and Resubmit,
+            // Clear and the comments field are not disabled, so the user can correct the text.
+            result += this.ValidateResubmissionComments(sResubmissionComments);
+            if (result.IsSuccess)
+            {
+                // Resubmission uses the component loaded in InitialLoad. The state key is only checked
+                // for presence here and is not reloaded.
+                object sValue = GetStateValue(m_svREFUNDAPPROVALKEY);
+                if (sValue != null)
+                {
+                    result += this.ResubmitAccountRefund(sResubmissionComments);
+                }
+                else
+                {
+                    result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Could not retrieve the state values in OnResubmitReviewedRefundClick().");
+                }
             }
             if (result.IsSuccess)
             {
@@ -303,6 +313,29 @@
             else
             {
                 result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "RefundApproval component is null in ResubmitAccountRefund().");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks that resubmission comments were entered and, when a maximum length is
+        /// configured, that they do not exceed it.
+        /// </summary>
+        private Result ValidateResubmissionComments(string p_sResubmissionComments)
+        {
+            Result result = Result.Success;
+            // Whitespace-only text counts as no comment at all.
+            if (p_sResubmissionComments == null || p_sResubmissionComments.Equals(NullDefault.StringDefault) || p_sResubmissionComments.Trim().Length == 0)
+            {
+                result += new Result(this, ResultCodesApplet.INVALIDComments, ResultSeverity.Error, m_CommentsRequiredMessage);
+            }
+            else
+            {
+                int iMaxLength = this.GetResubmissionCommentsMaxLength();
+                // The length is checked on the text as it is sent, untrimmed.
+                if (iMaxLength > 0 && p_sResubmissionComments.Length > iMaxLength)
+                {
+                    result += new Result(this, ResultCodesApplet.INVALIDComments, ResultSeverity.Error, String.Format(m_CommentsTooLongMessage, iMaxLength));
+                }
             }
             return result;
         }
@@ -400,6 +433,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the maximum resubmission comments length from the application settings.
+        /// Returns 0, meaning no limit, when the setting is absent, blank, unreadable or negative.
+        /// </summary>
+        private int GetResubmissionCommentsMaxLength()
+        {
+            int iMaxLength = 0;
+            string sSetting = ConfigurationManager.AppSettings[m_RESUBMISSIONCOMMENTSMAXLENGTHSetting];
+            if (sSetting != null && sSetting.Trim().Length > 0)
+            {
+                try
+                {
+                    iMaxLength = Int32.Parse(sSetting.Trim());
+                }
+                catch
+                {
+                    // An unreadable setting is treated as no limit rather than blocking resubmission.
+                    iMaxLength = 0;
+                }
+            }
+            if (iMaxLength < 0)
+            {
+                iMaxLength = 0;
+            }
+            return iMaxLength;
+        }
         private Result DisableResubmitButton(bool p_bDisable)
         {
             Result result = Result.Success;
@@ -438,6 +497,10 @@
             /// Could not find the control 
             /// </summary>
             public static long NOTFOUNDControl = 3;
+            /// <summary>
+            /// Resubmission comments are blank or too long.
+            /// </summary>
+            public static long INVALIDComments = 4;
         }
     }
 }
